Every entry in the action list starts its animation the moment the menu event arrives, so a title, its buttons and its cards can only appear all at once. We want each entry to carry its own start delay, set in the inspector, so that parts of a menu can come in one after another. While an entry is waiting, the object must still count as playing unless the entry says not to wait for it, and an object that is to slide or fade in must not be seen in place beforehand. Existing menus must behave as they do now.

An action entry today describes what to play, whether to trigger the interpreters below it and whether to ignore the end of the animation. It says nothing about when to begin. ExecEvent looks the entry up and, if it finds one, goes straight to ExecAction with the entry's name and its not-wait setting, then notifies the children. The event and the first frame of the animation are therefore tied together, and a menu author has no way to put two parts a fraction of a second apart.

The natural home for the setting is the entry itself, next to m_not_wait_action_end, because IN and OUT usually want different rhythms. A delay on the component would force both directions to share one value. I name it m_start_delay and count it in seconds. Zero has to mean "start at once", since menus already saved carry no such value and a plain float with no initializer reads as zero. A negative number typed by mistake should behave the same way, so the test is whether the delay is greater than zero.

The children should still be notified immediately, even when the parent's own animation is waiting. Each child then counts its own delay from the same event, and a stagger is simply a set of rising numbers: 0 on the title, 0.1 on the first button, 0.2 on the second. If a parent's delay held back the notification as well, delays would add up through the hierarchy and changing one number would move everything beneath it. So only the ExecAction call in ExecEvent becomes conditional, and the line that notifies the children stays where it is.

For the waiting itself I weigh a coroutine against a small Update. A coroutine dies silently when its object is deactivated, and starting one on an inactive object is an error, so it would need extra clean-up to keep the playing state honest. Remembering the waiting entry and the time at which it is due, and checking both in Update, has neither problem: on an inactive object the wait simply stays pending until the object is active again or another action replaces it. The cost is one null check per frame per component, which is negligible for menu objects.

Passing the delay to the tweens is the other option the code suggests, since the slide already hands iTween a hash of settings. But the actions do not all go through iTween, and each route would need its own form of delay. Holding the whole action back in one place covers every action name alike, including any added later, and leaves the way each animation is started alone.

The time source matters more than it first appears. Menus are often opened while the game is stopped through the time scale, and a wait measured in scaled time would then never finish. I use Time.realtimeSinceStartup, which keeps running. The price is that a long hitch right after opening eats into the delay, so a stagger can look compressed on a slow frame. I accept that over a menu that never appears.

IsPlaying is where a careless version would go wrong. Something that watches it to decide when a menu has finished opening must not see false during the wait, or it would carry on before anything has moved. Setting m_is_playing to true for the wait is tempting, but an earlier animation may still be running on the same object, and its completion callback clears that flag whenever it fires. The waiting state would then be lost halfway.

So the wait is tracked separately. While an entry is pending, IsPlaying answers true by looking at the pending entry, and m_is_playing is set to false so that a late callback has nothing to spoil. An entry with m_not_wait_action_end set is skipped by that check, which keeps the meaning of the option: neither its wait nor its animation holds anyone up. When the wait ends, Update clears the pending entry and calls ExecAction in the same step, so no outside code can read a gap between the two states.

Only one action can be pending. If an OUT with no delay arrives while a delayed IN is still waiting, the IN must be dropped, otherwise a menu that has just closed would open itself a moment later. The immediate branch therefore clears the pending entry before it plays, and the delayed branch overwrites it. An event for which no entry is found still returns early as it does now and leaves a pending action alone. MenuMake_RecipeCard and MenuMake_Compo call ExecEvent with both OUT and IN on a button interpreter, so this replacement rule is one that real callers can reach once delays are configured.

Then there is what the player sees during the wait. The slide jumps to local x 640 just before it moves to 0. If that jump happened only when the delay ran out, the panel could sit in its final place for the whole wait, vanish, and slide in. The same goes for a fade-in, which ought to be transparent from the first moment. So as soon as the wait begins, these two are put into their starting state. The jump moves into a small helper used by both the wait and the slide itself, so the two positions cannot drift apart.

For the fade I start a TweenAlphaChild that goes from 0 to 0, with its finish callback emptied. That keeps the object transparent and also takes over from an alpha tween that may still be running there, assuming Begin reuses the component already on the object, as tweens of this family probably do. The other actions get no preparation. Outgoing ones should stay visible until they leave, and the look of the window animation is defined in its own component, so an author who delays it has to make sure the object starts out hidden.

Take a SlideIn_FromRight entry with a delay of 0.2. Under the present code there is nowhere to put that number: the event jumps the object to x 640 and the move to 0 over 0.3 seconds begins in the same call. Under the new code the event jumps it to x 640, IsPlaying reads true, and the move begins on the first frame at least 0.2 seconds later, finishing roughly half a second after the event. With the delay left at 0, ExecEvent takes the immediate branch, and the same jump and the same move follow at once.

One small blemish remains. If a slide is still moving when a delayed slide-in is requested on the same object, the running tween can pull it along during the wait. The object jumps back to the edge when the new slide begins, so the end result is right. Stopping every tween on the object would cure it, but could also kill movement this component did not start, so I leave it alone. A component whose enabled box is off also never reaches its Update, so a delayed entry there would stay pending; the setting is meant for enabled interpreters.

Tests should pin down the timing contract rather than the tweens. A zero delay starts within the ExecEvent call. A positive delay keeps IsPlaying true from the event until the animation ends, even if an older animation completes during the wait, while the not-wait option keeps the pending entry from counting. An immediate OUT during a delayed IN leaves only the OUT to play. A delayed slide stands at x 640 straight after the event, and a delay still runs out with the time scale at 0.

@@ -1,9 +1,12 @@
 /*
  * Plays a configured in or out animation on this GameObject when a menu event arrives, and can
  * pass the same action down to other ActionInterpreter components below it. A menu event becomes
- * IN or OUT, the first matching entry in m_action_info is found, its named animation starts, and
- * children are triggered if that entry asks for it. IsPlaying stays true until an animation's
- * completion callback clears the flag, or while any triggered child still reports playing.
+ * IN or OUT, the first matching entry in m_action_info is found, its named animation starts (after
+ * the entry's start delay, if it has one), and children are triggered if that entry asks for it.
+ * Children are always triggered at once and count their own delays from the same event, so a menu
+ * can be staggered by giving its parts different delays. IsPlaying stays true while an action waits
+ * for its delay, until an animation's completion callback clears the flag, or while any triggered
+ * child still reports playing.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 		public	string		m_action_name;	//アクションの名称(アクション毎の処理)
 		public	bool		m_include_children;		//子供まで処理するかどうか
 		public	bool		m_not_wait_action_end;	//アクション終了を待たないかどうか
+		// Seconds between the event and the start of this entry's own animation. Zero or less
+		// starts it at once. Children are not held back by it.
+		public	float		m_start_delay;			//アクション開始までの待ち時間(秒)
 	}
 	
 	//登録用変数
@@ -44,6 +50,10 @@
 		get	
 		{
 			if( m_is_playing ) return true;		//大元がプレイ中ならtrue
+			// A waiting action counts as playing, unless its entry asks not to be waited for.
+			if( m_wait_info != null &&
+			    !m_wait_info.m_not_wait_action_end )
+				return true;	//開始待ちの場合もtrue
 			if( m_children != null &&
 			    m_is_child_playing ) 			//子供がプレイ中
 			{
@@ -62,6 +72,14 @@
 	
 	private	bool			m_is_playing;	//アクション再生中かどうか
 
+	/// <summary>
+	/// Entry whose start delay is still running, or null when nothing waits. Kept out of
+	/// serialization because Unity would otherwise turn the null into an empty entry.
+	/// </summary>
+	[System.NonSerialized]
+	private	ActionInfo		m_wait_info;		//開始待ちのアクション
+	private	float			m_wait_end_time;	//開始待ちが終わる時刻(実時間)
+
 
 	
 	public	void	ExecEvent( MenuEventManager.EventType _event_type )	//イベント実行
@@ -76,7 +94,16 @@
 		ActionInfo	tmp	=	SearchActionInfo( _act_type );	//実行するアクションを探す
 		if( tmp == null ) return;	//アクションが見つからなければ終了
 		
-		ExecAction( tmp.m_action_name , tmp.m_not_wait_action_end );	//動作を実行
+		if( tmp.m_start_delay > 0.0f )
+		{	//待ち時間がある場合は後で実行
+			WaitAction( tmp );
+		}
+		else
+		{
+			// An action that is still waiting is replaced by this one and must not start later.
+			m_wait_info	=	null;	//開始待ちのアクションは破棄
+			ExecAction( tmp.m_action_name , tmp.m_not_wait_action_end );	//動作を実行
+		}
 		
 		//子供も再生させるか判定
 		m_is_child_playing	=	ExecEventChildren( tmp, _act_type );	//子供以下にイベントスタート通知
@@ -171,8 +198,8 @@
 			}
 			break;
 		case	"SlideIn_FromRight":	//右からスライドして出てくるアクション
-			// Jumps to local x 640, resetting y and z to zero, before sliding back to x 0.
-			transform.localPosition	=	new Vector3( 640.0f, 0.0f, 0.0f );	//画面端まで飛ばす
+			// Starts from the right edge and slides back to x 0.
+			JumpToRightEdge();	//画面端まで飛ばす
 			iTween.MoveTo( gameObject, iTween.Hash( "x", 0.0f, "time", 0.3f, "islocal", true, "oncomplete", "OnActionEnd" ) );
 			break;
 		case	"WindowIn":
@@ -203,6 +230,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the entry on hold until its start delay has passed. Only one action can wait at a time,
+	/// so an earlier waiting one is replaced.
+	/// </summary>
+	private	void	WaitAction( ActionInfo _info )	//アクションを開始待ちにする
+	{
+		m_wait_info		=	_info;
+		// Real time keeps running when the time scale is 0, so a menu opened while the game is
+		// stopped still starts.
+		m_wait_end_time	=	Time.realtimeSinceStartup + _info.m_start_delay;
+		
+		// IsPlaying looks at m_wait_info during the wait. The flag stays out of it, because the
+		// callback of an earlier animation may still clear it.
+		m_is_playing	=	false;
+		
+		SetStartPose( _info.m_action_name );	//待っている間の見た目を整える
+	}
+	
+	private	void	Update()	//開始待ちのアクションを監視
+	{
+		if( m_wait_info == null ) return;	//待っているものがなければ終了
+		if( Time.realtimeSinceStartup < m_wait_end_time ) return;	//まだ待ち時間中
+		
+		ActionInfo	info	=	m_wait_info;
+		m_wait_info	=	null;	//待ち終了
+		ExecAction( info.m_action_name, info.m_not_wait_action_end );	//動作を実行
+	}
+	
+	/// <summary>
+	/// Shows the first frame of an incoming action while it waits, so the object is not seen in
+	/// its final place first. Actions not named here keep their current look until they start.
+	/// </summary>
+	private	void	SetStartPose( string _act_name )	//開始待ち中の見た目を設定
+	{
+		switch( _act_name )
+		{
+		case	"SlideIn_FromRight":
+			JumpToRightEdge();	//画面外で待つ
+			break;
+		case	"FadeIn":
+			// Tweening from 0 to 0 keeps the object transparent and takes over from an alpha
+			// tween that may still be running.
+			TweenAlphaChild	hold	=	TweenAlphaChild.Begin( gameObject, 0.3f, 0.0f );
+			if( hold )
+			{
+				hold.alpha		=	0.0f;	//透明のまま待つ
+				hold.from		=	0.0f;
+				hold.onFinished	=	null;	//待機中は終了通知なし
+				hold.Play( true );
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to local x 640, resetting y and z to zero.
+	/// </summary>
+	private	void	JumpToRightEdge()	//右の画面端まで飛ばす
+	{
+		transform.localPosition	=	new Vector3( 640.0f, 0.0f, 0.0f );
+	}
+	
 	private	void	OnActionEnd()	//アニメ終了した時に呼ばれる
 	{
 		m_is_playing	=	false;	//プレイ中じゃナイヨ
